Filling the end-of-run footer of the cover page is laborious and easy to get half right. Every channel's label and value box has to be filled and made visible separately, and the footer still stays hidden until its report parameter is switched on too. Let a caller hand over the run date, channel captions and counts in one go and get a finished footer, with unused or uncaptioned channels hidden. Lists of unequal length or with more than eight channels should be refused, leaving the page untouched. It should also be possible to blank and hide the footer again. Existing direct use of the boxes must keep working.

The end-of-run footer is built complete but switched off in two independent ways. The loop in InitializeComponent names all sixteen channel boxes and sets Visible to false on each, and the whole section carries a conditional format tied to ReportEndOfRunEnable, whose parameter starts with the value false. A caller who wants counts on the page has to undo both, and nothing in the class helps with either.

The work this leaves to callers is considerable. One channel takes four assignments: label text, label visibility, value text and value visibility. Eight channels make thirty-two, and then come the date and the parameter. Each is a separate chance to slip, and a slip is silent: the box or the whole section simply does not print. The tests already do this by hand for one channel, setting Ch1Label to 1.0 μm and Ch1Value to 4242 and making both visible.

The cause is that the class knows the grouping but throws it away. InitializeComponent collects the eight label boxes and the eight value boxes into two local arrays, uses them for the loop and for Columns, and lets them go. After construction only sixteen separately named fields remain, so a caller with a list of channels cannot index into them. Keeping those arrays is the natural foundation for a method that takes lists.

I make the two arrays private readonly fields, channelLabels and channelValues. They cannot be filled in field initializers, because a C# instance field initializer may not refer to another instance field such as Ch1Label. So the constructor assigns them, and it has to do so before it calls InitializeComponent, since the loop and the two Columns calls now read them. The order in each array is the same as in the present locals, so the columns are passed on in the same order.

The parameter gets the same treatment. Today it is created inline in the Add call and no reference is kept. I hold it in a field, endOfRunEnable, with the same name, Boolean type and false value, and add that object to ReportParameters at the same position, before ShowSignOffLines and SoftwareVerValue. Looking it up by name each time would also work, but that would tie a second piece of code to the spelling of the name, and a kept reference is simpler.

The main entry point is ShowEndOfRun, taking a date text and two lists of strings. I take text rather than numbers or a DateTime because the boxes hold text, and the caller is better placed to decide on number and date formats. Using IList of string means both arrays and List instances can be passed. The date goes into DateValue exactly as given, so its wording remains the caller's decision.

I considered a small type pairing a caption with its count, which would make unequal lengths impossible. It would add another public type for a single method, though, and the page already treats labels and values as two parallel rows. Two lists fit that shape. The price is that a mismatch becomes possible, so the method compares the two counts and throws an ArgumentException that states both numbers. Quietly printing the shorter length would hide a missing count on a report, which is worse.

The other limit is the width of the page. There are eight columns, so a ninth channel has nowhere to go, and dropping it silently would be misleading in the same way. The method compares against the array length rather than a literal eight, and refuses anything above it. Both checks run before the first box is touched, so a refused call leaves date, columns and parameter exactly as they were.

Repeated calls matter as much as the first one. The loop always visits every column, not just those supplied, and columns beyond the end of the lists get an empty caption and an empty count. Suppose a page is filled with three channels and then again with two. If only the supplied columns were written, the third would keep its earlier count and stay visible next to the new ones. With the full loop it is emptied and hidden.

An empty caption is the signal for an unused column. SetChannel writes both texts, and makes both boxes visible only when the caption is neither null nor empty. That covers the columns past the end of the lists, and it also lets a caller skip one channel in the middle while keeping the others in their places. The count of an uncaptioned entry is still written but not shown, because a number without its channel size means nothing to the reader. It also guarantees that label and value never differ in visibility after a ShowEndOfRun or HideEndOfRun call.

Take captions 1.0 μm and 5.0 μm with counts 4242 and 17, on a new page. Under the present lines, setting only the four Value properties prints nothing, since the boxes have Visible false and ReportEndOfRunEnable is false. With the new method, one call fills and shows the first two columns, leaves the other six empty and hidden, and sets the parameter to true. Passing the same two captions with only the count 4242 throws with the message Got 1 counts for 2 channels, and the parameter stays false.

HideEndOfRun is the counterpart. It sets the parameter back to false, blanks the date and runs every column through SetChannel with empty texts. Resetting the parameter alone would hide the section, but the old counts would remain in the boxes and reappear if someone later turned the parameter on by hand. Demo has no way back in this class, and I do not want a second one-way switch. It is safe to call on a page that was never filled: nothing was visible, and nothing becomes visible.

Direct access keeps working. The public boxes keep their names and types, construction still hides them, and the tests that fill channel one directly behave as they do now. The two styles can be mixed, but a later ShowEndOfRun call overwrites whatever was set by hand. One point lies outside this class: if the code that renders the report supplies its own ReportEndOfRunEnable value, that value probably takes precedence over the one set here, and callers that do so still need checking.

Tests should pin the page after a call with two channels: captions, counts and date in place, columns one and two visible, three to eight hidden, and the parameter true. A second call with fewer channels should leave no trace of the first. An empty caption in the middle should hide only that column. Eight channels should be accepted and nine refused, and after either refusal the earlier contents should be unchanged. Finally, HideEndOfRun should leave every channel box empty and hidden, the date blank and the parameter false.

@@ -8,6 +8,8 @@
  */
 namespace LORLEDOR.LS20.Reports
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Telerik.Reporting;
 
@@ -67,8 +69,9 @@
         public TextBox AcceptanceCriteria = new TextBox();
         public TextBox DateValue = new TextBox();
         /// <summary>
-        /// Named and hidden in InitializeComponent; a channel column appears only if its label and
-        /// value boxes are made visible later.
+        /// Named and hidden in InitializeComponent. ShowEndOfRun fills and shows the columns it is
+        /// given; code that sets these boxes directly has to make label and value visible itself
+        /// and turn on the ReportEndOfRunEnable parameter.
         /// </summary>
         public TextBox Ch1Label = new TextBox();
         public TextBox Ch2Label = new TextBox();
@@ -90,9 +93,21 @@
         /// SampleReportHeader gives it the standard logo; Demo replaces it.
         /// </summary>
         private readonly PictureBox pictureBox1 = new PictureBox();
+        /// <summary>
+        /// The channel boxes in column order; entry 0 of both arrays is channel 1.
+        /// </summary>
+        private readonly TextBox[] channelLabels;
+        private readonly TextBox[] channelValues;
+        /// <summary>
+        /// The end-of-run footer is hidden while this is false.
+        /// </summary>
+        private readonly ReportParameter endOfRunEnable = new ReportParameter { Name = "ReportEndOfRunEnable", Type = ReportParameterType.Boolean, Value = false };
 
         public CoverPage()
         {
+            // InitializeComponent lays out the columns from these arrays, so they come first.
+            this.channelLabels = new[] { this.Ch1Label, this.Ch2Label, this.Ch3Label, this.Ch4Label, this.Ch5Label, this.Ch6Label, this.Ch7Label, this.Ch8Label };
+            this.channelValues = new[] { this.Ch1Value, this.Ch2Value, this.Ch3Value, this.Ch4Value, this.Ch5Value, this.Ch6Value, this.Ch7Value, this.Ch8Value };
             this.InitializeComponent();
         }
 
@@ -104,6 +119,66 @@
             // Overwrites the logo that SampleReportHeader loaded; nothing in this class puts the
             // normal logo back.
             this.pictureBox1.Value = new ComponentResourceManager(typeof(CoverPage)).GetObject("DemoBox.Value");
+        }
+
+        /// <summary>
+        /// Fills the end-of-run footer and turns it on. The lists fill the channel columns from the
+        /// left; an entry with an empty caption leaves its column hidden, and so do columns past
+        /// the end of the lists, so a second call leaves nothing of the first one behind.
+        /// </summary>
+        /// <param name="date">Text of the Date row, already formatted.</param>
+        /// <param name="channels">Captions of the channel columns.</param>
+        /// <param name="counts">Count texts, one for each caption.</param>
+        /// <exception cref="ArgumentException">
+        /// The lists differ in length or hold more channels than the page has columns. The footer
+        /// is then left as it was.
+        /// </exception>
+        public void ShowEndOfRun(string date, IList<string> channels, IList<string> counts)
+        {
+            if (channels.Count != counts.Count)
+            {
+                throw new ArgumentException("Got " + counts.Count + " counts for " + channels.Count + " channels.", "counts");
+            }
+
+            if (channels.Count > this.channelLabels.Length)
+            {
+                throw new ArgumentException("The cover page has only " + this.channelLabels.Length + " channel columns.", "channels");
+            }
+
+            this.DateValue.Value = date;
+            for (int i = 0; i < this.channelLabels.Length; i++)
+            {
+                bool used = i < channels.Count;
+                this.SetChannel(i, used ? channels[i] : string.Empty, used ? counts[i] : string.Empty);
+            }
+
+            this.endOfRunEnable.Value = true;
+        }
+
+        /// <summary>
+        /// Turns the end-of-run footer off and empties it, so that no old counts show up if the
+        /// parameter is turned on again.
+        /// </summary>
+        public void HideEndOfRun()
+        {
+            this.endOfRunEnable.Value = false;
+            this.DateValue.Value = string.Empty;
+            for (int i = 0; i < this.channelLabels.Length; i++)
+            {
+                this.SetChannel(i, string.Empty, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Fills one channel column; label and value are shown together, and only with a caption.
+        /// </summary>
+        private void SetChannel(int index, string caption, string count)
+        {
+            bool visible = !string.IsNullOrEmpty(caption);
+            this.channelLabels[index].Value = caption;
+            this.channelLabels[index].Visible = visible;
+            this.channelValues[index].Value = count;
+            this.channelValues[index].Visible = visible;
         }
 
         /// <summary>
@@ -156,26 +231,24 @@
                 .Line(this.AlarmStatusValue, "AlarmStatusValue");
 
             ReportFooterSection endOfRun = new ReportFooterSection();
-            TextBox[] labels = { this.Ch1Label, this.Ch2Label, this.Ch3Label, this.Ch4Label, this.Ch5Label, this.Ch6Label, this.Ch7Label, this.Ch8Label };
-            TextBox[] values = { this.Ch1Value, this.Ch2Value, this.Ch3Value, this.Ch4Value, this.Ch5Value, this.Ch6Value, this.Ch7Value, this.Ch8Value };
-            for (int i = 0; i < 8; i++)
-            {
-                labels[i].Name = "Ch" + (i + 1) + "Label";
-                labels[i].Visible = false;
-                values[i].Name = "Ch" + (i + 1) + "Value";
-                values[i].Visible = false;
+            for (int i = 0; i < this.channelLabels.Length; i++)
+            {
+                this.channelLabels[i].Name = "Ch" + (i + 1) + "Label";
+                this.channelLabels[i].Visible = false;
+                this.channelValues[i].Name = "Ch" + (i + 1) + "Value";
+                this.channelValues[i].Visible = false;
             }
 
             new ReportRows(endOfRun, "reportFooterSection1")
                 .Title("End of Run")
                 .Pair("Date:", this.DateValue, "DateValue")
-                .Columns(labels)
-                .Columns(values);
+                .Columns(this.channelLabels)
+                .Columns(this.channelValues);
             endOfRun.ConditionalFormatting.Add(ReportRows.HiddenWhenFalse("ReportEndOfRunEnable"));
 
             this.Items.AddRange(new ReportItemBase[] { header, detail, endOfRun, ReportRows.SignOffFooter() });
             this.Name = "CoverPage";
-            this.ReportParameters.Add(new ReportParameter { Name = "ReportEndOfRunEnable", Type = ReportParameterType.Boolean, Value = false });
+            this.ReportParameters.Add(this.endOfRunEnable);
             this.ReportParameters.Add(new ReportParameter { Name = "ShowSignOffLines", Type = ReportParameterType.Boolean, Value = false });
             this.ReportParameters.Add(new ReportParameter { Name = "SoftwareVerValue" });
             this.Width = Telerik.Reporting.Drawing.Unit.Inch(6.5D);
